When the add-on window misbehaves, there is nothing to go on. A call that fails inside Visio while the anchored window is created leaves no record of the sizes or merge settings that were asked for. If docking the form falls back to the native call and that call fails, the error is thrown away and the panel just stays empty. Setting the caption or visibility, or activating, before the window exists is silently ignored. Closing the window leaves no trace either. These steps should write to the standard trace output so they can be diagnosed, with no change to behaviour.

This wrapper creates a Visio anchored window under a drawing window and puts a WinForms form inside it. Several steps along the way either fail or get skipped without saying anything. The callers in the add-on create three of these windows (upgrade, status and report). They set captions and visibility, subscribe to Terminate, and later toggle visibility through a shared helper. When one of those panels comes up empty or never appears, a maintainer has no way to tell which step went wrong.

The first gap is in ShowWindow. `parentWindow.Windows.Add` is a COM call. It can throw a COMException when the state or type flags, the bounds or the merge id are not acceptable. The exception does reach the caller, but nothing records which caption and which arguments were passed. Three windows are built in much the same way, so knowing which one failed and with what parameters is the useful part. I will trace the requested arguments before the call. I will also catch COMException only to trace its HRESULT and message, and then rethrow with a bare `throw;`, so the exception, its type and its stack reach the caller exactly as they do now.

The second gap is the docking fallback. When `Control.FromHandle` returns null, the code calls `SetParent` and ignores what it returns. A zero return means the form was not re-parented, so it floats somewhere or stays parked while the Visio pane shows nothing. To see why, I need the Win32 error. That only works reliably if the P/Invoke declaration sets `SetLastError = true` and I read `Marshal.GetLastWin32Error()` right after the call. `Marshal` comes from System.Runtime.InteropServices, which is already imported. Setting that flag does not change what `SetParent` returns. It only makes the runtime keep the error code.

There is one subtlety. `SetParent` returns the previous parent, and by its contract zero signals failure. To avoid false alarms, I will report a failure only when the return is zero and the last error is non-zero. Otherwise I trace a successful re-parent along with the target handle. The managed-host branch also gets a short trace line, so the log shows which of the two docking paths ran. I will also trace the final visibility applied from `initiallyVisible`, because all the known callers pass false, and a window that "doesn't appear" is often just one that was never made visible.

The third gap is the guarded members: the `WindowCaption` setter, the `Visible` setter and `Activate`. Each one silently does nothing when `visioWindow` is null. That is the correct behaviour and I am not changing it. But it hides ordering mistakes, such as a caller setting the caption before calling ShowWindow. Adding an `else` branch that traces the ignored value keeps the semantics and makes the mistake show up. The `Visible` getter stays as it is. Tracing on every read would flood the output, because the toggle helper reads it each time.

The fourth gap is closing. `VisioWindow_BeforeWindowClosed` raises Terminate and nothing else. I will trace that the window is closing and whether anyone was listening. I am deliberately avoiding COM calls here, such as reading `window.Caption`, because the window is being torn down. Instead I use the hosted form's type name, or "(no form)" for wrappers like the upgrade and report windows, where `FormToShow` is never assigned by the caller.

For the mechanism I am using `System.Diagnostics.Trace` with a fixed category, "AddonWindowWrapper". The file has no logger of its own. `Trace` is in the standard library, works in release builds (unlike `Debug`), and goes to whatever listeners the host configures, or to the debugger output by default. One small private static helper, `WriteTrace`, takes care of formatting so the call sites stay one line each. Adding `using System.Diagnostics;` brings in no type name that clashes with the Visio interop types this file uses, such as `Window`, or with the WinForms types `Form`, `Control`, `FormBorderStyle` and `DockStyle`.

Two examples make the difference concrete. Say `Visible = true` is assigned before ShowWindow. Today nothing happens at all. Afterwards nothing happens either, but the trace gets "Visible=True ignored: anchored window has not been shown yet". Now say `Control.FromHandle` returns null and `SetParent` fails, returning `IntPtr.Zero` with last error 1400. Today the form is simply not docked. Afterwards the trace reads "SetParent failed for form 'X' into window 0x… : Win32 error 1400", and the form is still shown just as before.

Nothing a caller relies on changes. The public members, their signatures, the event type, the exceptions thrown and the order of side effects all stay the same. In ShowWindow I move the caption expression into a local `caption` so it can be traced and reused. The value passed to `Windows.Add` is the same. Wrapping both branches of the host check in braces is only structural.

A test would attach a listener to `Trace.Listeners` and check the messages. Setting `WindowCaption`, `Visible` and calling `Activate` on a fresh wrapper each produce an "ignored" line and throw nothing. Raising the close handler with and without subscribers produces the matching listener text. The SetParent and COM branches are best checked by hand inside Visio, forcing failure with an invalid merge id or window handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Visio;
@@ -49,6 +50,8 @@
 			{
 				if (visioWindow != null)
 					visioWindow.Caption = value;
+				else
+					WriteTrace("Caption '{0}' ignored: anchored window has not been shown yet", value);
 			}
 		}
 
@@ -59,6 +62,8 @@
 			{
 				if (visioWindow != null)
 					visioWindow.Visible = value;
+				else
+					WriteTrace("Visible={0} ignored: anchored window has not been shown yet", value);
 			}
 		}
 
@@ -66,6 +71,8 @@
 		{
 			if (visioWindow != null)
 				visioWindow.Activate();
+			else
+				WriteTrace("Activate ignored: anchored window has not been shown yet");
 		}
 
 		/// <summary>
@@ -73,7 +80,18 @@
 		/// </summary>
 		public void ShowWindow(Window parentWindow, ref object windowState, ref object windowType, int left, int top, int width, int height, string mergeId, int mergePosition)
 		{
-			visioWindow = parentWindow.Windows.Add(formToShow == null ? string.Empty : formToShow.Text, windowState, windowType, left, top, width, height, mergeId, string.Empty, mergePosition);
+			string caption = formToShow == null ? string.Empty : formToShow.Text;
+			WriteTrace("Adding anchored window '{0}' (state={1}, type={2}, bounds={3},{4} {5}x{6}, mergeId='{7}', mergePosition={8})",
+				caption, windowState, windowType, left, top, width, height, mergeId, mergePosition);
+			try
+			{
+				visioWindow = parentWindow.Windows.Add(caption, windowState, windowType, left, top, width, height, mergeId, string.Empty, mergePosition);
+			}
+			catch (COMException ex)
+			{
+				WriteTrace("Windows.Add failed for '{0}': HRESULT 0x{1:X8} {2}", caption, ex.ErrorCode, ex.Message);
+				throw;
+			}
 			visioWindow.BeforeWindowClosed += VisioWindow_BeforeWindowClosed;
 
 			if (formToShow != null)
@@ -84,21 +102,42 @@
 				formToShow.Dock = DockStyle.Fill;
 				Control host = Control.FromHandle(handle);
 				if (host != null)
+				{
 					host.Controls.Add(formToShow);
+					WriteTrace("Docked form '{0}' into managed host of window 0x{1:X}", caption, handle.ToInt64());
+				}
 				else
-					SetParent(formToShow.Handle, handle);
+				{
+					IntPtr previousParent = SetParent(formToShow.Handle, handle);
+					int error = previousParent == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+					if (error != 0)
+						WriteTrace("SetParent failed for form '{0}' into window 0x{1:X}: Win32 error {2}", caption, handle.ToInt64(), error);
+					else
+						WriteTrace("Re-parented form '{0}' into window 0x{1:X}", caption, handle.ToInt64());
+				}
 				formToShow.Show();
 			}
 			visioWindow.Visible = initiallyVisible;
+			WriteTrace("Anchored window '{0}' shown, initially visible={1}", caption, initiallyVisible);
 		}
 
 		private void VisioWindow_BeforeWindowClosed(Window window)
 		{
+			WriteTrace("Anchored window for {0} is closing; notifying {1}",
+				formToShow == null ? "(no form)" : formToShow.GetType().Name,
+				Terminate == null ? "no listeners" : "Terminate listeners");
 			if (Terminate != null)
 				Terminate();
 		}
 
-		[DllImport("user32.dll")]
+		private const string TraceCategory = "AddonWindowWrapper";
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		[DllImport("user32.dll", SetLastError = true)]
 		private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 	}
 }
